Saving a version 2 sound file only works when the data offset is exactly 64. Files whose header says the data starts later load fine, but saving them fails after the header has already been written. Saving should place the data at whatever offset the file declares. An offset too small to hold the header should be rejected before anything is written.

For version 2, Save writes the fixed fields: two four-character tags, three uint32 format fields, then InterleaveBlockSize and _Start. That is 20 + 8 = 28 bytes. It follows them with exactly 36 fill bytes of 42, so the header always ends at 64. The position check afterwards compares the stream position with Start. So any _Start other than 64 throws InvalidOperationException. By then the whole header has already gone to the stream. LoadHeader accepts any data offset from an RSD2 file, so a loaded file with a larger offset cannot be saved back, even though nothing about it is wrong.

The fix is to stop hard-coding 36 and fill from byte 28 up to _Start. I considered keeping 64 as the fixed header length and rejecting other offsets up front. That would only make the failure tidier and would still refuse valid files. Padding up to the declared offset matches how the version 4 branch is meant to work: the header fills up to where Start says the data begins. For _Start equal to 64 the padding loop runs from 28 to 63, which is 36 bytes of 42. Output for every file that saves today is therefore byte for byte unchanged.

An offset below 28 cannot work, because the fixed fields alone already pass it. Today that case writes 64 bytes and then fails the position check. I want it rejected before the BinaryWriter is created, with the same InvalidOperationException Save already uses for a bad Version, so nothing is written. The position check stays as it is. It still guards the version 4 path, and it still catches a stream that does not begin at 0. The comment above the version 2 branch says saving succeeds only when Start is 64, which is no longer true, so I rewrite it to describe the 28 bytes of fields followed by fill up to Start. The loop counter becomes a uint so it compares cleanly with _Start.

Two examples. With _Start equal to 0x80, the present code writes 64 header bytes, finds position 64 against Start 128, and throws. The new code writes 100 fill bytes after the 28 bytes of fields, reaches position 128, passes the check and writes Data. With _Start equal to 16, the present code writes 64 bytes and then throws. The new code throws before writing any byte.

A test should round-trip an RSD2 file with a data offset of 64 and check that the output bytes are identical. It should round-trip an offset such as 0x80 and check that the data begins at 128 and that LoadHeader reads back the same offset. It should save with an offset of 16 and check for InvalidOperationException with the stream still empty. The boundary value 28 should save with no fill bytes at all.

@@ -233,6 +233,13 @@
                 throw new InvalidOperationException();
             }
 
+            // The version 2 header fields take 20 + 8 = 28 bytes, so the data cannot start before
+            // them. This is checked before anything is written.
+            if (this.Version == 2 && this._Start < 28)
+            {
+                throw new InvalidOperationException();
+            }
+
             BinaryWriter Writer = new BinaryWriter(Stream);
             SoundFile.WriteFourCC(Writer, this.Version != 2 ? "RSD4" : "RSD2");
             SoundFile.WriteFourCC(Writer, SoundFile.AudioFormatEncodingToString(this.AudioFormatEncoding));
@@ -240,14 +247,15 @@
             Writer.Write(this.AudioFormatBitResolution);
             Writer.Write(this.AudioFormatSamplingRate);
 
-            // A version 2 header is 20 + 8 + 36 = 64 bytes, so saving succeeds only when Start is
-            // 64.
+            // A version 2 header is 20 + 8 = 28 bytes of fields followed by fill bytes up to
+            // Start, so the data lands at any Start of at least 28. A Start of 64 gives 36 fill
+            // bytes.
             if (this.Version == 2)
             {
                 Writer.Write(this.InterleaveBlockSize);
                 Writer.Write(this._Start);
 
-                for (int i = 0; i < 36; i++)
+                for (uint i = 28; i < this._Start; i++)
                 {
                     Writer.Write((byte)42);
                 }
